Indenting a multi-line block selection with "convert tabs to spaces" turned on moves the selected text by a fixed number of columns. It should move the text to the next tab stop. Today every line gets a full tab size of spaces, inserted at the block's left edge. If that edge is not on a tab stop, the text ends up between tab stops. This also differs from a single Tab keypress, which pads to the next stop. Block indentation should line up on tab stops for every line, including lines where earlier tabs change the column. Line indentation and tab-character documents should behave exactly as they do now.

Execute builds one indentation string up front by calling GetIndentationString with an offset of -1. It then passes that single string to IndentLines, which inserts it before every non-empty line of every range. For a document using tab characters, the string is "\t". With AutoConvertTabsToSpaces on, the -1 branch of GetIndentationString returns a string of TabSize spaces, with no regard to where it will be inserted.

For ordinary selections this is harmless. The non-block path builds a range that starts at the start offset of the view line holding the first position. Each later line is reached by ReadThrough('\n', ...), so each insertion happens at a line start. An insertion at column 0 needs exactly TabSize spaces to reach the first tab stop, which is what the -1 branch produces.

The block path is different. When the selection is in SelectionModes.Block and spans more than one line, the ranges come from view.Selection.GetTextRanges(). These are probably one range per line, each starting at the block's left column. IndentLines sets bufferReader.Offset to range.StartOffset and inserts there, so the indentation goes in mid-line. If that column is not a multiple of TabSize, inserting TabSize spaces carries the text past the next tab stop.

GetIndentationString already contains the right logic for this case. Given a real offset, it maps the offset to a position and asks the view for the character column. It returns TabSize minus the column modulo TabSize, which is exactly the padding to the next tab stop. InsertTabStopOrIndentAction uses it this way with view.Selection.FirstOffset for a plain Tab keypress. The -1 call in Execute skips that logic, and that is the cause of the mismatch.

Here is a concrete case with TabSize 4 and spaces enabled. The block's left edge is at column 2 on two lines that both read "ab cd", so the insertion offset is 2 on each line. Today both lines receive four spaces, and the space that was at column 2 moves to column 6. With the column-aware string, the column is 2 and 4 - 2 % 4 gives 2. Two spaces are inserted and the text moves to column 4, the next tab stop.

One string for the whole block would not be enough, even if it were computed from the first range's offset. The same visual block column can sit at different character offsets on different lines. The reverse holds too: a tab before the block on one line changes the column that a given character offset maps to. Take a line "\tx yz" next to a line "abcdef yz", with the block's left edge at column 6. On the first line that column is probably character offset 3, because the tab covers columns 0 to 3. On the second line it is character offset 6. GetCharacterColumn reports 6 for both, so both get two spaces and the text at the block's left edge lands on column 8. The honest fix is to resolve the string at each insertion point.

So IndentLines should take the IEditorView and stop taking a fixed prepend string. For each insertion it calls GetIndentationString with the current bufferReader.Offset. The offsets belong to the snapshot passed in, which is view.CurrentSnapshot. All lookups happen before textChange.Apply(), so OffsetToPosition inside GetIndentationString works against the same snapshot the offsets came from. SequentialOnly offset handling does not care that the inserted strings have different lengths, because each insertion still names its offset in the original snapshot.

I could special-case block mode in Execute and keep the fixed string for line indentation. That would leave two code paths answering the same question. The per-insertion rule already gives the old result at column 0: TabSize minus zero is TabSize spaces. In tab mode GetIndentationString returns "\t" no matter the offset. One rule therefore covers both paths without changing anything that works today.

The rest stays as it is. The empty-line check on Peek() against '\n' still decides whether a line gets anything. The loop bounds, the ReadThrough walk and the TextChangeTypes.Indent change type remain. The BeginUpdate/EndUpdate bracket and the selection restore after a successful Apply are also untouched. Execute no longer needs its prependText local, so that line goes and the call passes view first.

Callers of the class are not affected. GetIndentationString keeps its signature and its -1 branch. InsertTabStopOrIndentAction still calls it with the selection's first offset and then falls through to base.Execute, whose signature does not change. IndentLines is private, so changing its parameter list touches nothing outside this class. A null view is already rejected at the top of Execute, and GetIndentationString guards against null anyway.

Three edge cases need care. Lines in a block that are shorter than the block column probably produce empty or end-of-line ranges. Either the loop never runs for them or Peek sees '\n', so they are skipped exactly as today. A block whose left edge is already on a tab stop gets a full TabSize of spaces, because the modulo is zero, so aligned blocks keep their current behaviour. The extra cost is one OffsetToPosition and one GetCharacterColumn per indented line, which is small next to the text change itself.

Tests should cover four cases. First, a spaces-mode block indent starting at a column off a tab stop, checking that every line's text moves to the same next tab stop. Second, a block crossing a line that has a leading tab, to show per-line resolution. Third, a normal multi-line selection in spaces mode, checking it still prepends exactly TabSize spaces to each non-empty line and leaves empty lines alone. Fourth, a tab-mode block indent that still inserts a single "\t" per line.

@@ -31,14 +31,19 @@
 		}
 
 		/// <summary>
-		/// Prepends the specified text to each non-empty line in the specified ranges. 
+		/// Inserts indentation before each non-empty line in the specified ranges, at the offset where each range line begins.
 		/// </summary>
+		/// <remarks>
+		/// The indentation text is resolved separately for every insertion point so that, when tabs are
+		/// converted to spaces, text indented from a column which is not on a tab stop moves to the
+		/// next tab stop instead of a fixed number of columns further.
+		/// </remarks>
+		/// <param name="view">The <see cref="IEditorView"/> context, used to resolve the indentation text for each insertion point.</param>
 		/// <param name="snapshot">The current <see cref="ITextSnapshot"/>.</param>
 		/// <param name="ranges">A <see cref="TextRange"/> array.</param>
 		/// <param name="changeOptions">An <see cref="ITextChangeOptions"/> which specifies the options to use for the text change.</param>
-		/// <param name="prependText">The text to insert before each line.</param>
 		/// <returns>Whether the change application was successful.</returns>
-		private static bool IndentLines(ITextSnapshot snapshot, TextRange[] ranges, ITextChangeOptions changeOptions, string prependText) {
+		private static bool IndentLines(IEditorView view, ITextSnapshot snapshot, TextRange[] ranges, ITextChangeOptions changeOptions) {
 			// Create the text change
 			changeOptions.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Indent, changeOptions);
@@ -49,8 +54,12 @@
 
 				while (bufferReader.Offset < range.EndOffset) {
 					// Empty lines are not indented
-					if (bufferReader.Peek() != '\n')
-						textChange.InsertText(bufferReader.Offset, prependText);
+					if (bufferReader.Peek() != '\n') {
+						// Resolve the indentation for the column at which it is inserted, since it may
+						//   differ for each line when tabs are converted to spaces
+						int insertOffset = bufferReader.Offset;
+						textChange.InsertText(insertOffset, IndentAction.GetIndentationString(view, insertOffset));
+					}
 
 					bufferReader.ReadThrough('\n', range.EndOffset);
 				}
@@ -66,9 +75,9 @@
 				throw new System.ArgumentNullException("view");
 
 			List<TextRange> textRanges = new List<TextRange>();
-			string prependText = IndentAction.GetIndentationString(view, -1);
 
-			// Check for a multiline block selection
+			// Check for a multiline block selection (its ranges begin at the block's left column, so the
+			//   indentation inserted on each line is aligned to the next tab stop from that column)
 			if ((view.Selection.Mode == SelectionModes.Block) && (view.Selection.PositionRange.Lines > 1)) {
 				textRanges.AddRange(view.Selection.GetTextRanges());
 			}
@@ -95,10 +104,10 @@
 				IEditorViewSelectionState selectionState = view.Selection.CaptureState();
 				if (
 					IndentLines(
+						view,
 						view.CurrentSnapshot,
 						textRanges.ToArray(),
-						new EditorViewTextChangeOptions(view) { CheckReadOnly = true },
-						prependText
+						new EditorViewTextChangeOptions(view) { CheckReadOnly = true }
 					)
 				) {
 					// Reselect on successful edits
